The transportation mode dialog closes after every save, so entering a list of modes means reopening it for each name. When adding a new record, the user should be able to choose to keep the dialog open after saving and go straight on to the next name, seeing how many have been saved so far. The choice is off by default and is not offered when an existing record is edited. If the user cancels or closes the dialog after saving at least one record this way, the caller must still get OK and the key of the last record inserted.

Today a committed save has only one outcome: btnOK_Click falls through to DialogResult = DialogResult.OK, which ends a modal dialog. For an edit that is right. For a new record it means one name per opening, and with a single text box the reopening costs more effort than the typing. What is missing is a way to stay in the dialog after a good insert.

The smallest way to offer it is a check box that is read at the point where the save is known to be committed. I prefer that to a second button beside OK, because the button row probably belongs to the base dialog and a check box leaves it alone. It also leaves one save path: the name check, the transaction and the error handling that already run on OK serve every record in a series without a second copy.

The part that needs care is recID. The header comment says it decides between update and insert and also carries the new key back to the caller. While the dialog closes straight after the insert, those two roles never meet. Once it stays open they collide: with the generated key still in recID, the next OK would rename the row just saved instead of adding another. So recID has to return to -1 after each kept-open save, and the key has to be held somewhere else in the meantime.

That is the purpose of lastInsertedID, a private field that starts at -1. PrepareNextRecord copies recID into it, raises the saved counter, shows the count, sets recID back to -1, empties the text box and gives it focus. I keep these steps in one method because they belong together: leaving out the reset of recID would overwrite data, and leaving out the copy would lose the key that the caller expects.

The other consequence concerns the result. A user who has saved three names leaves the series by cancelling or by the window's close button, and without further work the caller would receive Cancel. A caller that refreshes its list only on OK, which is the usual pattern and probably the one here, would then not show records that are already in the database. The result has to say what happened to the data, whichever way the user chose to leave.

I handle this in an override of OnFormClosing, since every way of closing a modal form passes through it, whereas a handler on a cancel button would miss the title bar. It calls the base first, so other closing handlers run as usual, and returns at once if the closing was cancelled, if nothing was inserted in a kept-open save, or if the result is already OK. Otherwise it puts lastInsertedID into recID and sets DialogResult to OK. The form returns the value its DialogResult holds once closing is finished, so setting it there is effective.

Take two new names, Road and Rail, and suppose the table hands out keys 41 and 42. Under the present lines OK on Road leaves recID at 41 and closes the dialog, and Rail needs a fresh opening. Under the new lines with the box ticked, OK on Road sets lastInsertedID to 41, recID to -1, empties the text and shows "Saved: 1". OK on Rail moves lastInsertedID to 42 and shows "Saved: 2". Cancelling then gives the caller OK with recID 42.

If the user clears the box before the last name, the flow ends as it does today. Suppose Road is saved with the box ticked and Rail with it cleared: the second save sets DialogResult to OK with recID at 42, and the closing override returns early because the result is already OK. The older 41 in lastInsertedID does not overwrite the newer key, which is why that third condition is in the guard.

For an existing record, say recID 7, the Load handler unticks the box and hides it, so the new branch cannot be taken and OK closes the dialog as before. Cancelling an edit reaches the closing override with lastInsertedID at -1, so the result stays whatever the user caused and recID stays 7. I hide the box instead of disabling it, because adding another record has no meaning while one is being renamed. A new record saved without ticking the box also behaves exactly as it does now.

The Load handler also clears the counter, the stored key and the count text. All of them already start in that state on a fresh dialog, but doing it in Load, before the focus call, means that a dialog instance shown a second time does not carry over a key from the earlier series whenever Load runs again. Without that, cancelling the second showing could report OK for an insert that belonged to the first.

A failure in the middle of a series needs no special branch. The failing path directly above the new lines ends in a plain return, so PrepareNextRecord is never reached, the counter does not move and the text stays for another attempt. If the user gives up at that point, the closing override still returns the last key that was really committed, whatever the failed attempt left in recID. Staying open after a successful save relies on the same fact as that return: leaving the handler without setting DialogResult does not close the dialog.

Emptying the text box is weak feedback on its own, as it looks much the same whether a row was stored or the text was merely lost. The small label with the count answers that without a message box that would have to be dismissed after each name. I use pLabel for it with the same properties the dialog already sets on such controls, and the standard CheckBox for the option. Both sit on one row at y 61 with height 17, so they end at 78 inside the client height of 115, and the form does not have to grow. The row is tight, and its distance to the text box and the buttons should be looked at in the running dialog.

One thing to check is how callers use recID after OK. A caller that reloads its whole list sees every new row and can select the last one. A caller that fetches only the row for recID would show just the last of a series until its next reload. I do not add a public list of keys for that case now, because the contract of one result and one key stays simple and nothing changes for anyone who leaves the box alone. The comments at the top and on recID do need to say that it holds the last key after a series.

A test should drive the dialog with the box ticked through two inserts and a cancel, and expect two rows, result OK and recID equal to the second key. It should also pin that the second save inserts and leaves the first row's name untouched, since that is the costly mistake. Further cases are a cancel with nothing saved, which must stay Cancel with recID at -1, a series whose last save is made with the box cleared, and an edit, where the box is hidden and the record keeps its key.

@@ -4,6 +4,9 @@
  * event then sets the title and focuses the text box. On OK, the name is checked, and an UPDATE or
  * INSERT runs inside a transaction. DialogResult becomes OK only after the commit. The shared
  * recID field decides between update and insert and carries the new key back to the caller.
+ * For a new record, a check box can keep the dialog open after each save, so that several modes
+ * are entered in a row. Closing the dialog after such a save always returns OK, with recID
+ * holding the last inserted key.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +26,22 @@
     {
         private pComponents.pLabel lbl;
         private pComponents.pTextBox txtName;
+        private System.Windows.Forms.CheckBox chkAddAnother;
+        private pComponents.pLabel lblSaved;
+
+        /// <summary>
+        /// Key of the last record saved while the dialog stayed open; -1 when there is none.
+        /// </summary>
+        private int lastInsertedID = -1;
+        /// <summary>
+        /// Number of records saved while the dialog stayed open.
+        /// </summary>
+        private int savedCount = 0;
 
         /// <summary>
         /// -1 marks a new record; after a committed insert it holds the generated key.
+        /// When several records are added in a row, it returns to -1 after each one and holds the
+        /// last key once the dialog has closed.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -43,6 +59,12 @@
         private void dlgFormOfPayment_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+            // Adding in a row is offered for new records only; an edit always closes after OK.
+            chkAddAnother.Checked = false;
+            chkAddAnother.Visible = (recID == -1);
+            lblSaved.Text = "";
+            lastInsertedID = -1;
+            savedCount = 0;
             txtName.Focus();
         }
 
@@ -138,9 +160,45 @@
                 return;
             }
 
-            // Reached only when the save was committed, so the dialog closes with OK.
+            // Reached only when the save was committed. With the box ticked, the dialog stays open
+            // for the next record; otherwise it closes with OK.
+            if (chkAddAnother.Checked)
+            {
+                PrepareNextRecord();
+                return;
+            }
             DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Empties the dialog for another new record after a committed insert.
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            lastInsertedID = recID;
+            savedCount++;
+            lblSaved.Text = "Saved: " + savedCount.ToString();
+
+            // If the key stayed in recID, the next OK would rename the record just saved.
+            recID = -1;
+            txtName.Text = "";
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Cancelling after records were saved in a row still returns OK and the last inserted
+        /// key, because those records are already in the database.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || lastInsertedID == -1 || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            recID = lastInsertedID;
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +221,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgTransportationMode));
             this.lbl = new pComponents.pLabel();
             this.txtName = new pComponents.pTextBox();
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
+            this.lblSaved = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -226,6 +286,28 @@
             this.txtName.TabIndex = 0;
             this.txtName.Value = "";
             // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Location = new System.Drawing.Point(12, 61);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(180, 17);
+            this.chkAddAnother.TabIndex = 1;
+            this.chkAddAnother.Text = "Add another after saving";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.Int1 = 0;
+            this.lblSaved.Location = new System.Drawing.Point(198, 61);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.pText1 = "";
+            this.lblSaved.pText2 = "";
+            this.lblSaved.pText3 = "";
+            this.lblSaved.Size = new System.Drawing.Size(104, 17);
+            this.lblSaved.TabIndex = 4;
+            this.lblSaved.Text = "";
+            this.lblSaved.UseCompatibleTextRendering = true;
+            // 
             // dlgTransportationMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -234,6 +316,8 @@
             this.ControlBox = true;
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.chkAddAnother);
+            this.Controls.Add(this.lblSaved);
             this.Name = "dlgTransportationMode";
             this.Text = "at_transportation_mode";
             this.Load += new System.EventHandler(this.dlgFormOfPayment_Load);
